Hero items can go wrong without leaving any trace in the log. Asking for an item of a type that is not supported just gives back null, so the failure only surfaces later, wherever that null is used. Reading a Soul price that was never set gives back the item's key, which looks like a huge or senseless price. Both cases should leave a warning that says which item is affected and what went wrong, without flooding the log when a price is read repeatedly. Returned values must stay exactly as they are.

Two paths in this class produce a bad result in silence. Create starts from a null Instance, fills it only for the types in its case list, and returns whatever it has. A type outside that list falls through the switch, and the caller gets null with no record of which type or code was asked for. The inventory stores the result of Create straight into a slot, and the hero item loader stores it as the item's data, so the null is probably noticed some way from its cause.

The second path is the pair of Soul price getters. Each one XORs the stored field with trade.key. The stored fields start at 0, so before a setter runs the getter computes 0 ^ key and hands back the key. The comment in the constructor already admits this, but nothing reports it at run time. The loader sets both prices from text it reads, so an entry that lacks one of them probably ends up in exactly this state, and the shop would then deal with a number that nobody entered.

For Create, a default branch is the natural place, because it is reached precisely when no case matches. It logs the type and the code and leaves Instance null. I choose a warning over an exception since callers get null today and some may rely on it. With an unsupported type and code 7, the present lines return null and say nothing; the new ones return null and write one warning carrying that type and the 7. The summary above the method says there is no default branch, so that sentence has to change too.

For the getters I need a way to tell that a price was never set. Boolean marks raised by the setters look obvious, but trade is a public struct and the inventory takes a copy of an item's whole trade. Marks kept on the item would not follow such a copy and would raise false warnings on an item whose prices arrived that way. The stored field itself already carries the answer: a stored 0 together with a non-zero key means the getter is about to return the key. That test travels with the struct and needs no new field in it.

Take key 12 on a fresh item. Today getSoulToBuy returns 0 ^ 12 = 12 quietly. Afterwards it still returns 12, but the first call also warns that the buy price of that item is read before it is set. After setSoulToBuy(10) the stored value is 6, the getter returns 10, and no warning appears. A price deliberately set to 0 is stored as 12, which is not 0, so free items are not mistaken for unset ones.

Two corners remain. With a key of 0 a stored 0 decodes to a plain 0, which is a sensible price and not a leaked key, so the check stays quiet there. In the other direction, a price equal to the key is stored as 0 and would be reported wrongly. Real prices probably never match the key, and the only cost would be one misleading line in the log, so I accept it and say so in the comment.

Price getters may well be called on every refresh of a shop window, so each item warns at most once for buying and once for selling, tracked by two private flags. The flags are separate because the two prices are set separately, and one missing price must not hide the other. The message gives the item code and which price is concerned, but not the returned number, since that is only the key and tells the reader nothing about the price.

A test should pin down that an unsupported type still yields null and logs once, and that a supported type logs nothing. For the getters it should check that an unset price returns the same number as before with a single warning over two reads, that the buy and sell warnings are independent, and that prices set to 0 or 10 under key 12 come back unchanged and silent.

@@ -48,7 +48,8 @@
 		code = Code;
 		// Drawn once per item from Unity's Random.RandomRange and cast to int. The Soul price
 		// fields start at 0, so until a setter runs, each getter returns the key itself (0 ^ key =
-		// key).
+		// key). The getters report that case in the log, once per item and price; see
+		// warnSoulPriceNotSet.
 		trade.key = (int)Random.RandomRange((float)0xF0000000, (float)0xFFFFFFFF);
 	}
 
@@ -56,8 +57,8 @@
 	
 	
 	/// <summary>
-	/// Only the types in the case list produce an item. There is no default branch, so any other
-	/// Type returns null and callers need a null check.
+	/// Only the types in the case list produce an item. Any other Type logs a warning with the type
+	/// and code and returns null, so callers need a null check.
 	/// </summary>
 	public static DHHeroItemBase Create( DHHeroItemDefine.Type Type, uint Code )
 	{
@@ -133,6 +134,12 @@
 			case DHHeroItemDefine.Type.CurePotion_Magic:
 				Instance = new DHHeroItemBase(Code);
 				break;
+
+			default:
+				// Instance stays null. The warning names the type and code, because the null itself
+				// tells the caller nothing about which item was asked for.
+				Debug.LogWarning( "DHHeroItemBase.Create: no item for type " + Type + " (code " + Code + "), returning null" );
+				break;
 		}
 		
 		return Instance;
@@ -142,13 +149,35 @@
 	// 실제로 데이터 처리에서는 해독
 	public int getSoulToBuy()
 	{
+		warnSoulPriceNotSet( this.trade.price_Buy_Soul, "buy", ref warnedSoulToBuy );
+
 		// XOR is its own inverse: with key 12, setSoulToBuy(10) stores 10 ^ 12 = 6, and this
 		// getter returns 6 ^ 12 = 10.
 		return (this.trade.price_Buy_Soul ^ this.trade.key);
 	}
 	public int getSoulToSell()
 	{
+		warnSoulPriceNotSet( this.trade.price_Sell_Soul, "sell", ref warnedSoulToSell );
+
 		return (this.trade.price_Sell_Soul ^ this.trade.key);
+	}
+
+	// Each price is reported at most once per item, since getters may be called repeatedly.
+	private bool warnedSoulToBuy = false;
+	private bool warnedSoulToSell = false;
+
+	/// <summary>
+	/// Logs a warning when a Soul price is read that was never set. A stored 0 with a non-zero key
+	/// decodes to the key itself, so it is taken as not set; a price equal to the key would look
+	/// the same. With key 0 a stored 0 is a plain price of 0 and is not reported.
+	/// </summary>
+	private void warnSoulPriceNotSet( int storedPrice, string priceName, ref bool warned )
+	{
+		if( warned || storedPrice != 0 || this.trade.key == 0 )
+			return;
+
+		warned = true;
+		Debug.LogWarning( "DHHeroItemBase: Soul " + priceName + " price of item code " + code + " is read before it is set" );
 	}
 	
 	public void setSoulToBuy( int value )
